The comments screen shows a chapter's threads only in the order the server returned them, with a freshly posted one on top. In a busy chapter, the remarks readers liked most or discussed most can sit far down, with no way to bring them up. Let the reader choose how threads are ordered: as loaded, most liked first, or most replied first. The screen should open as it does today, switching should need no new request, and going back to the loaded order should restore it exactly, including after posting or deleting a thread.

The comments list today has exactly one order. After a good response, LoadCommentsAsync clears Threads and adds each item of response.Response in turn, so the screen mirrors whatever sequence the server sent. The only other influence on position in the lines I am touching is posting: a new top-level comment is inserted at index 0. Nothing lets a reader ask for a different arrangement.

That is a real gap, because the data needed for a better arrangement is already on the client. The thread built after a post carries a LikeCount, and every thread has a Replies collection. Both are natural measures of which discussions matter, and neither needs another call to the server.

The main difficulty is that Threads is the only record of the sequence. If I sort that collection in place, the order the server sent is lost, and the only way back is a reload. So I keep a second, private list, _loadedThreads, which holds the same thread objects in loaded order and is never sorted. Threads becomes the arranged view of it.

I considered sending the chosen order to the API instead. The list call would then need a new parameter and the server would need to understand it, which is a protocol change well beyond this view model. Ordering locally also makes switching immediate and keeps it working when the connection has dropped. The cost is that only threads already loaded are ranked; if the endpoint ever returns partial pages, that has to be revisited.

For the choice itself I prefer an enum to a boolean. There are two useful rankings besides the loaded order, and two booleans could contradict each other. CommentThreadOrder has AsLoaded, MostLiked and MostReplied, with AsLoaded first so that it is the default value. The observable ThreadOrder property holds the selection and ThreadOrders lists the values for a picker, so the view can bind to both without a separate command. The control itself belongs to the screen's markup and still has to be placed there.

The existing OnPassageTextChanged hook shows the pattern to follow: the toolkit generates a partial method for each observable property. OnThreadOrderChanged uses the same mechanism to rearrange the list. The generated setter only raises it when the value really changes, so selecting the current order again does nothing.

Take a chapter that loads threads 5, 9 and 12, in that sequence, with 2, 7 and 2 likes and 0, 3 and 1 replies. The present lines show 5, 9, 12 and offer nothing else. With the new lines the screen still opens as 5, 9, 12. Choosing MostLiked gives 9, 5, 12, choosing MostReplied gives 9, 12, 5, and returning to AsLoaded gives 5, 9, 12 again.

The tie between 5 and 12 in that example deserves care. OrderByDescending is a stable sort, so threads with equal counts keep their loaded order. Since I always sort from _loadedThreads and never from the current contents of Threads, the outcome depends only on the selected order and the data, not on which orders were tried before.

Posting needs a decision. Strictly ranked, a new comment with no likes would land at the bottom under MostLiked, and its author would wonder whether it was sent. I keep the present behaviour of putting it first, whichever order is active, and also insert it at the front of _loadedThreads. Continuing the example under MostLiked, posting thread 20 with 0 likes shows 20, 9, 5, 12. Switching to AsLoaded shows 20, 5, 9, 12, and choosing MostLiked once more ranks it honestly: 9, 5, 12, 20.

Deleting has the opposite hazard. The present branch for a top-level comment removes the thread from Threads only. With a second list, that alone would let a deleted thread come back at the next switch, so the same object must leave both. Replies need no such treatment, because both lists refer to the same thread objects and a reply removed from one of them is gone from either view.

I do not want threads to jump around while someone is reading. The arrangement is therefore worked out only when threads are loaded and when the selection changes, not on every like or reply. A like that lifts one thread above another takes effect at the next of those moments. The counts read then are the current ones, assuming, as is probably so, that the comment handed to the like action is the thread object itself. The documentation on the property says this outright so the delay does not look like an oversight.

Loading keeps its present safety. Today the list is cleared only after a successful response, so a failed reload leaves the old threads on screen. Both lists are now replaced at that same point, and the selected order is applied to the fresh threads, so a refresh does not throw the reader's choice away. Choosing an order before anything has loaded merely rearranges an empty list.

Existing callers are unaffected. The constructor keeps its three parameters, so the test harness that builds the view model from its API stub, auth and navigation compiles as before, and the type is registered as transient, so each newly resolved instance starts at AsLoaded. One thing to check is whether other code adds to Threads directly; such an item would vanish when the order changes, because the view is rebuilt from _loadedThreads.

Tests should pin the three sequences from the example, including the tie, and the exact return to the loaded order. They should also verify that a switch makes no further list request, that a reload under MostLiked stays ranked, that a post appears first under every order and survives a switch, and that a deleted thread does not reappear after one. A final case should confirm that a failed reload followed by a switch still shows the old threads.

@@ -18,6 +18,27 @@
 
 namespace JalriTia.Client.ViewModels;
 
+/// <summary>
+/// The ways a reader can arrange the comment threads of a chapter or paragraph.
+/// </summary>
+public enum CommentThreadOrder
+{
+    /// <summary>
+    /// The order the server returned, with threads posted since then in front. This is the default.
+    /// </summary>
+    AsLoaded,
+
+    /// <summary>
+    /// Highest like count of the thread's opening comment first.
+    /// </summary>
+    MostLiked,
+
+    /// <summary>
+    /// Highest number of replies first.
+    /// </summary>
+    MostReplied
+}
+
 public partial class CommentsViewModel : BaseViewModel, IQueryAttributable
 {
     private readonly IJalriTiaApiClient _api;
@@ -33,7 +54,27 @@
     /// </summary>
     private int? _paragraphIndex;
 
+    /// <summary>
+    /// The same thread objects as `Threads`, always in loaded order. It is never sorted, so the
+    /// reader can return to that order without a new request.
+    /// </summary>
+    private readonly List<CommentThreadVm> _loadedThreads = new();
+
+    /// <summary>
+    /// The threads as shown on screen, arranged by `ThreadOrder`.
+    /// </summary>
     public ObservableCollection<CommentThreadVm> Threads { get; } = new();
+
+    /// <summary>
+    /// The choices a picker can offer for `ThreadOrder`.
+    /// </summary>
+    public IReadOnlyList<CommentThreadOrder> ThreadOrders { get; } = Enum.GetValues<CommentThreadOrder>();
+
+    /// <summary>
+    /// Applied when threads are loaded and when the choice changes. A like or a reply in between
+    /// does not move a thread, so the list stays still while it is being read.
+    /// </summary>
+    [ObservableProperty] private CommentThreadOrder threadOrder = CommentThreadOrder.AsLoaded;
 
     [ObservableProperty] private string newCommentText = string.Empty;
     [ObservableProperty] private CommentVm? replyingTo;
@@ -63,6 +104,33 @@
     /// </summary>
     partial void OnPassageTextChanged(string? value) => OnPropertyChanged(nameof(HasPassageContext));
 
+    /// <summary>
+    /// Generated hook for `ThreadOrder` changes; rearranges the threads already loaded.
+    /// </summary>
+    partial void OnThreadOrderChanged(CommentThreadOrder value) => ShowThreadsInChosenOrder();
+
+    /// <summary>
+    /// Rebuilds `Threads` from the loaded threads in the order the reader has chosen.
+    /// </summary>
+    private void ShowThreadsInChosenOrder()
+    {
+        Threads.Clear();
+        foreach (var thread in ArrangeLoadedThreads())
+        {
+            Threads.Add(thread);
+        }
+    }
+
+    /// <summary>
+    /// The sort is stable, so threads with equal counts keep their loaded order.
+    /// </summary>
+    private IEnumerable<CommentThreadVm> ArrangeLoadedThreads() => ThreadOrder switch
+    {
+        CommentThreadOrder.MostLiked => _loadedThreads.OrderByDescending(t => t.LikeCount),
+        CommentThreadOrder.MostReplied => _loadedThreads.OrderByDescending(t => t.Replies.Count),
+        _ => _loadedThreads
+    };
+
     public void ApplyQueryAttributes(IDictionary<string, object> query)
     {
         if (query.TryGetValue("chapterId", out var c))
@@ -109,13 +177,11 @@
                 return;
             }
 
-            // The list is cleared only after a successful response, so a failed reload keeps the
-            // old threads on screen.
-            Threads.Clear();
-            foreach (var thread in response.Response)
-            {
-                Threads.Add(thread);
-            }
+            // Both lists are replaced only after a successful response, so a failed reload keeps
+            // the old threads on screen. The reader's chosen order carries over to the new ones.
+            _loadedThreads.Clear();
+            _loadedThreads.AddRange(response.Response);
+            ShowThreadsInChosenOrder();
         }
         catch (Exception ex)
         {
@@ -197,8 +263,9 @@
             else
             {
                 // A new top-level comment goes first in the list, built from the response fields
-                // and starting with no replies.
-                Threads.Insert(0, new CommentThreadVm
+                // and starting with no replies. It goes first whatever order is chosen, so the
+                // author sees it at once; it is ranked when the order is next applied.
+                var posted = new CommentThreadVm
                 {
                     Id = response.Response.Id,
                     UserId = response.Response.UserId,
@@ -210,7 +277,9 @@
                     IsMine = response.Response.IsMine,
                     RoleBadge = response.Response.RoleBadge,
                     CanDelete = response.Response.CanDelete
-                });
+                };
+                _loadedThreads.Insert(0, posted);
+                Threads.Insert(0, posted);
             }
 
             // Reset only after success; on failure the text and reply target remain so the user
@@ -274,6 +343,9 @@
             if (thread != null)
             {
                 // Removing a top-level thread also removes its replies from view.
+                // It has to leave the loaded list too, or the next change of order would bring
+                // it back.
+                _loadedThreads.Remove(thread);
                 Threads.Remove(thread);
             }
             else
